The inverter form lets its current configuration model be replaced through InverterConfig, but the screen does not follow. The settings editor in Grid_Config keeps showing the model the form was created with, and an open brand panel keeps working on the old one, so an operator can edit values that no longer belong to the current configuration. Replacing the model should bring both parts over to the new one. A closed brand panel should stay closed. Setting the model to null should leave neither part on screen, and the button should then do nothing harmful.

InverterConfig is a public property with a setter that stores the new model and raises change notification, so the form presents itself as something that can be handed a different configuration. The visible parts do not honour that. The constructor assigns a fresh InverterConfigModel and then adds one AutoView, built from that object, to Grid_Config. The setter never touches the grid, so that AutoView stays with the first model for as long as the form lives.

The brand panel has the same weakness in a milder form. It is built only in the button handler, from whatever InverterConfig holds at the moment of the click. If the model is replaced while a panel is open, the panel keeps the object it was constructed with until somebody presses the button again. After such a click the two halves even disagree: the panel edits the new model while the editor in the grid still edits the old one. The comment in the handler says both share one model object, and that is only true while nobody uses the setter.

Take two models, A and B, both with the brand string the handler recognises. The form starts with A, the operator opens the panel, and then B is assigned. Under the present lines the notification for InverterConfig goes out, yet the AutoView and the panel both still hold A. Under the new lines the AutoView for A leaves Grid_Config, one built from B takes its place, and ConfigView receives a new panel built from B.

The cause is that building the views is tied to two moments, construction and click, while the thing they depend on is the value of the property. So I want the setter to be what refreshes them. The constructor then only assigns the model and the editor appears as a consequence, which leaves a single path for the first model and every later one. The assignment still has to follow InitializeComponent, because the setter now needs Grid_Config to exist, and the constructor comment should give that reason instead of the old one about AutoView.

To swap the editor, the form must remember which AutoView it added. Clearing all children of Grid_Config would be shorter, but the markup may well place other elements in that grid, and wiping them would be a nasty side effect. Keeping a reference and removing exactly that child is safer. I also considered leaving the AutoView in place and giving it a new model, but the only use of it here passes the model to the constructor, so I would be relying on a capability that I have no grounds to assume.

For the brand panel, I move the choice out of the click handler into its own method, so that the setter and the button reach the same decision. The setter calls it only when ConfigView is not null. Opening a panel nobody asked for would be a surprise, and it would also change what the form looks like at start-up: the constructor assigns a model before any panel has been opened, so the condition is false there and the form still starts without one.

When a panel is open and the new model carries a different brand, the existing else branch does the right thing. Suppose A has the recognised string and B has "Other". Today the panel for A remains after B is assigned, until the next click clears it. With the new lines the assignment itself runs the comparison, "Other" does not match, and ConfigView becomes null. The comparison stays exact and case-sensitive, so which strings open a panel does not change.

Null needs a decision, because the setter accepts it. Today, assigning null leaves the old editor up, and the next click dereferences InverterConfig and throws a NullReferenceException. Now that the setter builds views, null would also reach that code during assignment. I treat it as having no configuration: the old editor is removed, none is created, and the panel is cleared. A later click merely clears the panel again, and assigning a real model afterwards brings the editor back.

I keep the notification where it is, directly after the field is stored and before any view is built, which is the order the constructor produces today. The cost is that a listener to InverterConfig may briefly see the old panel in ConfigView; the panel follows at once. Since ConfigView can also be set from outside, a control somebody else placed there is treated as an open panel and replaced with the model. That seems right for a property that describes the current settings, but it is worth checking whether anything does so.

Tests should run on an STA thread, since they create WPF controls. They should pin down that after B replaces A the grid has the same number of children as before, with a different AutoView among them; that an open panel is exchanged for a new instance; that a closed one stays null; and that a non-matching brand closes it. A null assignment followed by a click should not throw, and assigning the same model again should leave the existing AutoView instance in place, because the setter's inequality check skips the whole refresh.

@@ -1,8 +1,9 @@
 /*
- * Provides a configuration form for an inverter. The constructor creates one InverterConfigModel
- * and shows it in Grid_Config through an AutoView. The button handler then picks a brand-specific
- * panel from the model's InverterModel value and publishes it through ConfigView, which raises
- * change notification for binding.
+ * Provides a configuration form for an inverter. The constructor creates a first InverterConfigModel;
+ * whenever InverterConfig changes, the model is shown in Grid_Config through a new AutoView. The
+ * button handler picks a brand-specific panel from the model's InverterModel value and publishes it
+ * through ConfigView, which raises change notification for binding. A panel that is open when the
+ * model is replaced is chosen again for the new model.
  */
 using MahApps.Metro.IconPacks;
 using SCADA.CommonCtrl.WpfControl;
@@ -44,10 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// The editor this form added to Grid_Config; null while there is no model.
+        /// </summary>
+        private AutoView _ConfigEditor;
+
         private InverterConfigModel _InverterConfig;
         /// <summary>
         /// 当前设置
         /// </summary>
+        /// <remarks>
+        /// Replacing the model also replaces its editor and any open brand panel.
+        /// </remarks>
         public InverterConfigModel InverterConfig
         {
             get
@@ -60,6 +69,12 @@
                 {
                     this._InverterConfig = value;
                     base.OnPropertyChanged("InverterConfig");
+                    this.ShowConfigEditor();
+                    // An open panel belongs to the previous model; a closed one stays closed.
+                    if (this.ConfigView != null)
+                    {
+                        this.ShowBrandPanel();
+                    }
                 }
             }
         }
@@ -68,15 +83,46 @@
         public UctFrmInverterConfig()
         {
             InitializeComponent();
-            // The model must exist before the next line, because AutoView is built from it.
+            // Must follow InitializeComponent, because the setter places the editor in Grid_Config.
             this.InverterConfig = new InverterConfigModel();
 
-            this.Grid_Config.Children.Add(new AutoView(this.InverterConfig));
+        }
 
+        /// <summary>
+        /// Shows the current model in Grid_Config in place of the previous model's editor.
+        /// Other children of the grid are left alone.
+        /// </summary>
+        private void ShowConfigEditor()
+        {
+            if (this._ConfigEditor != null)
+            {
+                this.Grid_Config.Children.Remove(this._ConfigEditor);
+                this._ConfigEditor = null;
+            }
+
+            if (this.InverterConfig != null)
+            {
+                this._ConfigEditor = new AutoView(this.InverterConfig);
+                this.Grid_Config.Children.Add(this._ConfigEditor);
+            }
         }
 
         private void IconButton_Click(object sender, RoutedEventArgs e)
         {
+            this.ShowBrandPanel();
+        }
+
+        /// <summary>
+        /// Publishes the panel that fits the current model's brand, or none.
+        /// </summary>
+        private void ShowBrandPanel()
+        {
+            if (this.InverterConfig == null)
+            {
+                this.ConfigView = null;
+                return;
+            }
+
             if (this.InverterConfig.InverterModel == "Inovance")//汇川
             {
                 // The panel gets the same model object that AutoView received.
@@ -85,7 +131,8 @@
             else
             {
                 // Any other value clears the panel, since == on strings is exact and
-                // case-sensitive.
+                // case-sensitive. This also closes a panel left from a previous model
+                // of another brand.
                 this.ConfigView = null;
             }
         }
